The gold particles fly to the point where the target was when the effect started. If the target moves or the UI layout shifts while the effect plays (a resized safe area, an animated gold bar), the particles still collect at the old spot and vanish in empty space. Add an inspector option that makes them follow the target's current position. Leave it off by default so existing effects are unchanged.

Today `Start` resolves the target once into `_targetPos`. For a UI target it takes the rect's world corners and uses their center. Otherwise it converts `_target.position` from screen space with the main camera. `Update` then uses that cached vector every frame, both for each particle's velocity and for the 0.1-unit test that ends a particle. Nothing ever reads the target again, so any movement after `Start` is ignored. For example, if the icon's corners give a center of (0, 0) at start and a layout pass later moves the icon so its center is (2, 2), particles still converge on (0, 0) and die there.

I want a serialized toggle, off by default, that refreshes the target position while steering. To support that, the position calculation has to be callable more than once. I'll move the two branches out of `Start` into one method that returns the position. `Start` assigns its result, and `Update` calls it again when the toggle is on. One could instead always recompute in `Update` and drop the cache. That would change behaviour for effects built today, and it would cost a `GetComponent` and a corner query every frame even when the target is static. The opt-in flag avoids both. The method returns the `Vector2` center through the same implicit conversion the old assignment used, so the resulting z stays 0, exactly as before.

The refresh goes after the delay check and just before `GetParticles`. During the delay, or while the system is stopped, nobody reads `_targetPos`, so recomputing there would be wasted work. When following, the corner buffer would otherwise be allocated every frame. I'll keep one four-element array per instance and have `GetWorldCorners` fill it, which also avoids garbage for the one-off call in `Start`. The array is per instance rather than static like `_particles`. Sharing it would be harmless on the main thread, but it gains nothing and reads as odd.

With following on, the 0.1 kill radius is measured from the target's current position, which is the point of the feature. A particle that reached the old spot but not the new one keeps flying instead of dying early. If the target moves faster than `_speed`, particles trail it and live until their normal lifetime ends. That is acceptable. The screen-space branch keeps its current meaning and still uses `Camera.main`, now once per frame when following.

The menu scene only sets `_target` by name, so it still compiles and, with the new flag false, behaves exactly as before. A test should pin two cases. With the flag off, moving the target after `Start` leaves particle velocities aimed at the original center. With it on, after a move to a center of (2, 2), the velocities point at (2, 2), and particles within 0.1 of that point are ended.

@@ -25,28 +25,38 @@
     private static ParticleSystem.Particle[] _particles = new ParticleSystem.Particle[150];
     private float _startTime;
 
+    /// <summary>
+    /// When enabled, the target position is re-read every steering frame so particles follow a
+    /// target that moves after the effect starts. Otherwise it is read once in Start.
+    /// </summary>
+    [SerializeField]
+    private bool _followTarget = false;
+
     private Vector3 _targetPos;
+    private readonly Vector3[] _corners = new Vector3[4];
 
     private void Start()
     {
         _system = GetComponent<ParticleSystem>();
         _startTime = Time.time;
+        _targetPos = ComputeTargetPos();
+    }
+
+    private Vector3 ComputeTargetPos()
+    {
         if (_isTargetWorld)
         {
-            Vector3[] corners = new Vector3[4];
-            _target.GetComponent<RectTransform>().GetWorldCorners(corners);
+            _target.GetComponent<RectTransform>().GetWorldCorners(_corners);
             // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so X averages
             // the top corners and Y the left ones, giving the rect's center.
-            float centerX = (corners[1].x + corners[2].x) / 2f;
-            float centerY = (corners[0].y + corners[1].y) / 2f;
-            _targetPos = new Vector2(centerX, centerY);
+            float centerX = (_corners[1].x + _corners[2].x) / 2f;
+            float centerY = (_corners[0].y + _corners[1].y) / 2f;
+            return new Vector2(centerX, centerY);
         }
-        else
-        {
-            // Otherwise the target's position is read as screen coordinates and converted to world
-            // space with the main camera.
-            _targetPos = Camera.main.ScreenToWorldPoint(_target.position);
-        }
+
+        // Otherwise the target's position is read as screen coordinates and converted to world
+        // space with the main camera.
+        return Camera.main.ScreenToWorldPoint(_target.position);
     }
     
     private void Update()
@@ -61,6 +71,11 @@
         if (Time.time < _startTime + _delay)
         {
             return;
+        }
+
+        if (_followTarget)
+        {
+            _targetPos = ComputeTargetPos();
         }
 
         int count = _system.GetParticles(_particles);
